The scenario panel only decides which scenario sections are locked when a scenario value changes or a profile is loaded. When the hardware revision changes afterwards, for example after a device connects, the locks are left as they were. Locks applied for FM1125 hardware outlive a switch to other hardware, and the single-scenario rule is not applied when the hardware becomes FM1125 after loading. The shared "Digital Output usage scenarios" title also stays on other hardware. After any hardware change, the section states and group box titles should follow the current hardware and the stored scenario bytes.

Two refresh methods decide which sections of this control are enabled. Scenarios1Updated handles the first output's byte. Scenarios2Updated handles the second output's byte. Both finish by calling UpdateScenarioControls, which does something only when HardwareRevision.Instance.IsFM1125Hw() is true. With an active scenario it disables every mapped panel except that scenario's. With Disabled it enables all mapped panels. The refresh methods run in three situations: from the Scenario1 and Scenario2 setters when a value changes, from SetDataBindings, and indirectly when a combo handler assigns through a setter.

The hardware hooks never reach any of that. OnHardwareRevisionChanged only calls SetDout2ScenarioVisibility. DeviceConnected only forwards to OnHardwareRevisionChanged. Once the panel has applied its locks for one hardware revision, they stay until the next scenario change, even if the revision changes in between.

That causes a real problem because of how the locks are spread out. UpdateScenarioControls is the only code that ever sets greenDrivingTableLayoutPanel.Enabled. Scenarios1Updated toggles greenDrivingEnableTableLayoutPanel and ecoSliderTableLayout, but it never touches the mapped green driving panel.

Take FM1125 hardware with Out1scenario at 0 and Out2scenario at 1. Scenarios2Updated sets _outScenario to AuthorizedDriving. UpdateScenarioControls then disables the green driving, overspeeding, immobilizer and jamming panels. If the revision then changes to non-FM1125 hardware, today only the group box visibility is recomputed, and those four panels stay disabled. Nothing in the control can re-enable the green driving panel on that hardware, because UpdateScenarioControls is a no-op there. The combos that could start a refresh probably sit inside the panels that are disabled, so the user cannot reach them either.

The opposite direction fails as well. Suppose a profile with Out1scenario 1 and Out2scenario 1 is loaded while the hardware is not FM1125. Scenarios1Updated disables overspeeding and jamming. Scenarios2Updated disables the immobilizer panel. The green driving and authorized driving panels both stay enabled. If the revision then becomes FM1125, nothing applies the rule that only one scenario may be active on that hardware. Both panels stay enabled until some value changes.

The titles have the same one-way problem. On FM1125, SetDout2ScenarioVisibility overwrites authorizedDrivingGroupBox.Text and greenDrivingGroupBox.Text with "Digital Output usage scenarios". No branch ever writes them back, so after a move to other hardware both boxes keep the shared title.

The fix is to re-apply everything that depends on the scenario bytes whenever the hardware changes. I will gather that into one private method in the Private methods region. It first enables every panel in _scenarioControls, then runs Scenarios1Updated, then Scenarios2Updated. The reset clears any lock left over from an earlier revision, and the green driving panel is the case that needs it most. The two refresh methods then rebuild the correct state for the current hardware from _out1Scenario and _out2Scenario. The order matches SetDataBindings, which loads Out2 after Out1 because Scenarios2Updated skips its work on FM1125 when the first output is in use.

A narrower option would be to make UpdateScenarioControls re-enable all panels when the hardware is not FM1125. That would be wrong. On other hardware, Scenarios1Updated deliberately disables overspeeding and jamming while green driving is active, and Scenarios2Updated disables the immobilizer panel when bit 0 is set. A blanket enable at the end of each refresh would undo those locks. Resetting before the refresh methods run, and then letting them decide, keeps every per-scenario rule as it is.

SetDataBindings should use the same method. Today it assigns Scenario1, calls Scenarios1Updated, assigns Scenario2 and calls Scenarios2Updated. I will keep both assignments in the same order and replace the two explicit calls with one call to the new method after them. The setters still write the byte back and run IoCalculator when the loaded value differs, exactly as now. The end state for a fresh load is the same, except that a lock left on the green driving panel by the previous profile on FM1125 is now cleared. I will rewrite the comment there so it describes the full refresh instead of the two separate calls.

The titles need the designer text to be available later. Right after InitializeComponent, the constructor will store authorizedDrivingGroupBox.Text and greenDrivingGroupBox.Text in two readonly string fields. SetDout2ScenarioVisibility gets an else branch that puts those strings back when the hardware is not FM1125, and its comment is extended to say so. DeviceDisconnected calls the same method with true, so on non-FM1125 hardware a disconnect now also shows the designer titles rather than a leftover FM1125 one. That is the same rule applied consistently.

OnHardwareRevisionChanged calls the new method after the visibility logic. DeviceConnected already forwards to it, so a newly connected device gets both the visibility and the locks. Its comment will say that.

I also checked whether refreshing is safe at any time, including before SetDataBindings has run. Scenarios1Updated and Scenarios2Updated read only the two fields, the controls and the hardware revision, never Profile. Their combo assignments only select values that agree with the current flags. If a handler fires, it ORs in a flag that is already set or masks out one that is already clear. The setter then sees an equal value and returns before touching Profile.Scenarios. When the state is already consistent, SelectedValue does not change at all and no handler fires.

Under the new code, the first example (FM1125, bytes 0 and 1, switching to other hardware) ends with all five panels enabled by the reset. The Disabled case then leaves the first-output panels enabled. Scenarios2Updated re-locks only the immobilizer combo and panel, which is what loading that profile on that hardware produces. The second example (bytes 1 and 1, switching to FM1125) ends differently. Scenarios1Updated calls UpdateScenarioControls with GreenDriving, which disables the other four panels. Scenarios2Updated returns early because _out1Scenario is not Disabled, so only the green driving panel stays enabled.

A test should construct the panel, set a revision, load a profile with a second-output scenario, change the revision away from FM1125, and check that greenDrivingTableLayoutPanel is enabled again and both group box titles match their designer values. A second test should go the other way and check that only the active scenario's panel is enabled. Setting the revision in a test probably needs whatever hook the existing panel tests use for HardwareRevision.

@@ -44,6 +44,11 @@
 
         // Controls associated with scenarios
         private Dictionary<Scenarios, TableLayoutPanel> _scenarioControls;
+
+        // Designer titles of the group boxes that FM1125 hardware renames, kept so they can be
+        // put back when other hardware is selected
+        private readonly string _authorizedDrivingGroupBoxText;
+        private readonly string _greenDrivingGroupBoxText;
         #endregion
 
         #region Constructors
@@ -54,6 +59,10 @@
         public ScenarioUserControl()
         {
             InitializeComponent();
+
+            // Remember the designer titles before any hardware event can replace them.
+            _authorizedDrivingGroupBoxText = authorizedDrivingGroupBox.Text;
+            _greenDrivingGroupBoxText = greenDrivingGroupBox.Text;
 
             // Every combo gets the same enable/disable item set; the handlers below unbox
             // SelectedValue as a byte, so the values supplied here must be bytes or that cast
@@ -166,15 +175,15 @@
         protected override void SetDataBindings()
         {
             RegisterBindingSource(x => x.Scenarios);
-            // If the loaded value equals the current field the setter returns without refreshing,
-            // so the explicit refresh after it makes sure the controls match the profile; when it
-            // differs, the setter also writes the same byte back and runs IoCalculator.
+            // If a loaded value equals the current field its setter returns without refreshing,
+            // so the full refresh after both assignments makes sure the controls match the
+            // profile; when it differs, the setter also writes the same byte back and runs
+            // IoCalculator.
             Scenario1 = (Scenario1)Profile.Scenarios.Rows[0]["Out1scenario"];
-            Scenarios1Updated();
             // Out2 is loaded after Out1 because Scenarios2Updated skips its work on FM1125
             // hardware whenever the first output is in use.
             Scenario2 = (Scenario2)Profile.Scenarios.Rows[0]["Out2scenario"];
-            Scenarios2Updated();
+            RefreshScenarioControls();
 
             #region OverSpeeding controls
             // Binds the speed limit spinner to the MaxAllowedSpeed column of the Scenarios table.
@@ -236,6 +245,24 @@
 
         #region Private methods
 
+        // Method re-applies every scenario-dependent enabled state from the stored flag bytes
+        private void RefreshScenarioControls()
+        {
+            // Clear any lock left by an earlier call first: greenDrivingTableLayoutPanel, for one,
+            // is only ever disabled by UpdateScenarioControls, so without this reset a lock applied
+            // on FM1125 hardware would outlive a switch to other hardware.
+            foreach (KeyValuePair<Scenarios, TableLayoutPanel> controls in _scenarioControls)
+            {
+                controls.Value.Enabled = true;
+            }
+
+            // Same order as loading a profile: the first output is settled before the second,
+            // because on FM1125 an active first-output scenario takes priority and
+            // Scenarios2Updated then leaves the second-output controls alone.
+            Scenarios1Updated();
+            Scenarios2Updated();
+        }
+
         #region Event handling
 
         // Method activates IO scenarios 1
@@ -443,11 +470,17 @@
             authorizedDrivingGroupBox.Visible = visible;
             immobilizerGroupBox.Visible = visible;
 
-            // On FM1125 both group boxes get the same title whatever the visible argument is.
+            // On FM1125 both group boxes get the same title whatever the visible argument is;
+            // other hardware gets the designer titles back.
             if (HardwareRevision.Instance.IsFM1125Hw())
             {
                 authorizedDrivingGroupBox.Text = "Digital Output usage scenarios";
                 greenDrivingGroupBox.Text = "Digital Output usage scenarios";
+            }
+            else
+            {
+                authorizedDrivingGroupBox.Text = _authorizedDrivingGroupBoxText;
+                greenDrivingGroupBox.Text = _greenDrivingGroupBoxText;
             }
         }
 
@@ -546,11 +579,16 @@
             {
                 SetDout2ScenarioVisibility(hasDoutConfigurable); 
             }
+
+            // The FM1125 single-scenario rule depends on the revision, so the panel locks are
+            // rebuilt for the new hardware instead of keeping those of the previous one.
+            RefreshScenarioControls();
         }
 
         public void DeviceConnected()
         {
-            // Reapplies the hardware-dependent visibility for the newly connected device.
+            // Reapplies the hardware-dependent visibility and panel locks for the newly connected
+            // device.
             OnHardwareRevisionChanged();
         }
 
